When a request to one of the upload endpoints goes out unencrypted, for example because the encryption helper returned nothing, its successful response is still run through decryption. Whatever that yields, if anything, then replaces a body that was probably readable as it arrived, so the fallback to plain data only works in one direction. A successful response should be decrypted only if its request was actually sent encrypted. Otherwise the body should reach the caller byte for byte, still available in ContentBytes. Encrypted uploads must keep working exactly as they do now, URL format included.

The request side and the response side disagree about when encryption is in play. The class comment says that when the helper returns nothing, the data stays unmodified and the request is still sent. That is a deliberate fallback to plain data. The response side has no matching condition: once it holds a non-empty body, it hands the bytes straight to CryptoHelper.EC115Decode. Nothing at that point asks whether this particular request was encrypted.

Decoding a plain body is harmless only if the helper reliably returns nothing for it. I can't assume that. A decoder given bytes that were never ciphertext may return nothing, return garbage or throw, and which one may depend on the bytes. Garbage is the worst outcome, because a non-empty result is taken as the real body and a readable answer is lost. I am inferring that the server answers a plain request in plain form. The fallback makes little sense otherwise, but it is worth confirming against the endpoints.

So the response side needs to know what happened to the request, and the request already carries that fact. The k_ec value is appended to request.Url when the content is encrypted, and the server presumably needs it to read the body. A k_ec parameter in the query is therefore a natural sign that the request went out encrypted. I considered keeping a set of encrypted requests inside the interceptor, but that adds shared state with its own lifetime and concurrency questions. One interceptor instance is registered on the HTTP client through AddInterceptor, so it probably serves many requests at once. Reading the URL needs no state at all.

The check has to look at whole parameters. A plain search for "k_ec=" anywhere would also match a parameter such as "task_k_ec=1". I take the text after the first question mark, split it on ampersands and ask whether any piece starts with "k_ec=" by ordinal comparison. A URL with no question mark counts as unencrypted. Both forms the request side produces are covered, because the value follows either a question mark or an ampersand.

Take a URL ending in initupload.php whose encryption gave nothing, answered with the body {"status":1}. Today those 12 bytes go to EC115Decode, and the caller's result depends on what the helper makes of them. With the check in place there is no question mark, so the 12 bytes are stored in ContentBytes and returned. If the same URL has become initupload.php?k_ec=abc, the piece "k_ec=abc" matches and the body is decoded as before. With initupload.php?appid=0&k_ec=abc the second piece matches, with the same result.

Where the check sits matters. Skipping the whole response step early would be shorter, but a body that arrived as a stream would then stay a stream, whereas data that fails to decode is kept in ContentBytes today. Callers that fall back to plain data may well read ContentBytes. I therefore put the check after the body has been read and the empty case has returned, immediately before decoding, and store the bytes in ContentBytes there. The only visible difference is that the helper no longer touches those bytes.

A caller that puts its own k_ec in the URL still gets its response decoded, as it does now, and that seems the right reading of such a URL. The request side keeps building the URL in the same way, so the server sees nothing new. Some comments do need attention. The class comment should state the condition, the note beside the URL should say that the response step relies on k_ec, and the comment that calls the response body encrypted is no longer accurate.

Tests should pin down a plain request whose response comes back byte for byte in ContentBytes, once from buffered bytes and once from a stream. They should also cover an encrypted request that is still decoded with k_ec as the first and as a later parameter, and a URL whose only similar parameter is task_k_ec, which must not trigger decoding.

@@ -2,9 +2,10 @@
  * Encrypts the bodies of POST requests to a few upload endpoints and decrypts their successful
  * responses with CryptoHelper's EC115 routines. BeforeRequestAsync replaces the content with
  * encrypted bytes marked as form-urlencoded and appends the returned k_ec value to the URL.
- * AfterResponseAsync takes the body from bytes or from the stream, decrypts it and stores the
- * result in ContentBytes. When the helper returns nothing, both steps keep the data unmodified, so
- * the request is still sent and the response still returned.
+ * AfterResponseAsync takes the body from bytes or from the stream, decrypts it if the request was
+ * sent encrypted, and stores the result in ContentBytes. When the helper returns nothing, both
+ * steps keep the data unmodified, so the request is still sent and the response still returned.
+ * A request that goes out unencrypted has no k_ec in its URL, and its response is not decrypted.
  */
 using System;
 using System.IO;
@@ -69,7 +70,8 @@
             var separator = request.Url.Contains('?') ? '&' : '?';
             // Example: ".../initupload.php" gains "?k_ec=..." and a URL that already has a query
             // gains "&k_ec=..."; the URL still contains the pattern, so the response step
-            // recognises it too.
+            // recognises it too, and k_ec tells that step that the body was encrypted
+            // (see IsSentEncrypted).
             request.Url = $"{request.Url}{separator}k_ec={k_ec}";
 
             // 替换为加密后的 Content
@@ -89,7 +91,7 @@
             if (!response.IsSuccess)
                 return response;
 
-            // 读取加密的响应体
+            // 读取响应体（是否解密取决于请求是否加密发送）
             byte[]? encryptedBytes = null;
             
             // Buffered bytes take precedence, and the stream is read only when no bytes exist.
@@ -113,6 +115,16 @@
 
             if (encryptedBytes == null || encryptedBytes.Length == 0)
                 return response;
+
+            // The helper must not see the response to an unencrypted request: it could turn a
+            // readable body into garbage. The bytes are stored here because the stream, if there
+            // was one, is already gone.
+            if (!IsSentEncrypted(request.Url))
+            {
+                // 请求未加密发送，保留原始数据
+                response.ContentBytes = encryptedBytes;
+                return response;
+            }
 
             // EC115 解密
             byte[]? decryptedBytes = CryptoHelper.EC115Decode(encryptedBytes);
@@ -146,5 +158,20 @@
             // A case-sensitive substring match anywhere in the URL, query string included.
             return EncryptedUrls.Any(pattern => url.Contains(pattern));
         }
+
+        /// <summary>
+        /// 检查请求是否已加密发送（URL 中带有 k_ec 参数）
+        /// </summary>
+        private static bool IsSentEncrypted(string url)
+        {
+            var queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+                return false;
+
+            // Whole parameters are compared, so a name that merely ends in "k_ec" does not count.
+            return url.Substring(queryStart + 1)
+                .Split('&')
+                .Any(parameter => parameter.StartsWith("k_ec=", StringComparison.Ordinal));
+        }
     }
 }
